Looking up a tax office name from the office-code schema only works when every matching entry is annotated in one exact way. If the annotation starts with an application-info element, or its description is empty, the lookup throws instead of falling back to the code. If a comment precedes the description, the comment comes back as the office name, and a description made of several pieces is cut after the first. The lookup should return the entry's whole descriptive text wherever the annotation holds it, and the plain code when there is none. Entries with an ordinary single description must give the same name as now.

USNameFromXSD starts from the code itself and replaces it when an enumeration value matches. The replacement takes the first item of the facet's annotation, casts it to XmlSchemaDocumentation, and reads the inner text of the first markup node. The only check before that is that the annotation is not null. Everything past that point is an assumption about how the schema's author laid the entry out, and the comment above the line admits that the cast or the indexing throws otherwise.

XSD does not promise that layout. An annotation may hold any mix of appinfo and documentation elements in any order, or nothing at all. A documentation element may be empty, and its content is mixed, so text, child elements and comments can sit side by side. All of these are valid schemas that read and compile without complaint, so the trouble only appears when someone asks for the one code whose entry is written differently.

There are two kinds of failure. The loud one is an exception: an InvalidCastException when appinfo comes first, or an indexing failure when there is no item or no markup. The quiet one is worse in a way, because a comment node also has inner text, so a comment placed before the description is returned as the office name. Likewise, a description split by a child element loses everything after its first node.

Take code 0202 with an annotation whose first item is an appinfo element and whose second is a documentation element reading "Urząd A". The present lines cast the appinfo object to XmlSchemaDocumentation and throw. The new lines consider only documentation items, find "Urząd A" and return it. If the same entry had the appinfo element alone, the result would be "0202", which is what the method already gives for a code it cannot find.

Now take a documentation element that holds a comment saying "sprawdzić" followed by the text "Urząd B". Today Markup[0] is the comment, so the caller receives "sprawdzić" as the name. With the new lines the comment node is passed over and the result is "Urząd B". Processing instructions get the same treatment, since neither is part of what the schema says about the office. Child elements do count, because their inner text is part of the description.

I put the reading of the annotation into a small helper that returns the text or an empty string, and let the scan decide what to do with it. Wrapping the existing line in a try block would be shorter, but it would only hide the loud failures: the comment would still be returned as a name, and a good description standing behind an appinfo element would still be missed. Checking the type of Items[0] has the same limit, because the description may be the second item. Walking the documentation items deals with the cause.

The scan has no early exit, so with several matching facets the last annotation wins. I keep that order, as changing it could alter names that come out right today. The one refinement is that a match without text no longer has a say. If the first match says "Urząd A" and a later one has an empty documentation element, the present code fails on the second, while the new code keeps "Urząd A". The summary comment has to say this, because its present wording speaks of the last match's annotation without that condition.

Whitespace needs a decision. I treat a description consisting only of white space as missing, since a blank office name is less useful than the code. I do not trim real descriptions, though. An entry with a single text node must return exactly the string it returns now, and trimming would quietly change any entry that has padding around its name. Where pieces are joined, they are joined as they stand, with no separator added. When an annotation has several documentation elements, the first one with text supplies the name, which agrees with today's result whenever the first item already holds a description.

The helper compares node types, so the file needs the System.Xml namespace alongside the schema one it already imports. The method's signature stays as it is, and I leave the reading and compiling of the schema alone: a malformed schema file is a different problem from an unusually annotated entry, and it should not be hidden by this change. The office name probably ends up on a printed form, so both an exception and a stray comment would be noticed late; where exactly it is used still has to be checked.

A test should pin down the plain case first: one documentation element with one text node returns that text unchanged. Beyond that it should cover appinfo before documentation, appinfo alone, an annotation with no items, an empty documentation element, a comment before the text, and text broken up by a child element. A last case should have two matching values where only the first carries text. Because the method is private and takes its schema from a path it builds itself, such a test needs a prepared schema file at that location, or it can exercise the helper directly with an annotation built in memory.

@@ -6,7 +6,7 @@
  * templates live in from the report kind. WireupDesignerEvents and RemoveDesignerEvents attach and
  * detach a save handler on FastReport's process-wide designer configuration, and that handler
  * saves designed templates into the module folder. USNameFromXSD turns a tax office code into its
- * descriptive text read from an XSD schema.
+ * descriptive text read from an XSD schema, or returns the code when the schema has no text for it.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using FastRepSup;
@@ -1032,8 +1033,9 @@
 
 		/// <summary>
 		/// Looks up the text for a tax office code in the office-code XSD. The code itself is
-		/// returned when the schema file is missing or no enumeration value matches. The scan has
-		/// no early exit, so when several facets match, the last match's annotation wins.
+		/// returned when the schema file is missing, no enumeration value matches, or no matching
+		/// value carries descriptive text. The scan has no early exit, so when several facets
+		/// match, the last one that carries text wins.
 		/// </summary>
 		private static string USNameFromXSD(string usCode)
 		{
@@ -1066,13 +1068,12 @@
 						// Ordinal, case-sensitive comparison of the facet value with the code.
 						if (facet.Value == usCode)
 						{
-							XmlSchemaAnnotation annotation = facet.Annotation;
-							if (annotation != null)
+							// A match without text leaves the result alone, so the code or the
+							// text of an earlier match is kept.
+							string description = USAnnotationText(facet.Annotation);
+							if (description.Length > 0)
 							{
-								// Reads the first annotation item as a documentation element and
-								// takes the inner text of its first markup node; the annotation
-								// must have that shape, or the cast or indexing throws.
-								result = ((XmlSchemaDocumentation)annotation.Items[0]).Markup[0].InnerText;
+								result = description;
 							}
 						}
 					}
@@ -1080,5 +1081,41 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the descriptive text of a schema annotation, or an empty string when it has
+		/// none. Application-info items are skipped, and the first documentation element that
+		/// holds more than white space supplies the text, which is returned untrimmed.
+		/// </summary>
+		private static string USAnnotationText(XmlSchemaAnnotation annotation)
+		{
+			if (annotation == null)
+			{
+				return string.Empty;
+			}
+			foreach (XmlSchemaDocumentation documentation in annotation.Items.OfType<XmlSchemaDocumentation>())
+			{
+				// An empty documentation element may have no markup array at all.
+				if (documentation.Markup == null)
+				{
+					continue;
+				}
+				string text = string.Empty;
+				foreach (XmlNode node in documentation.Markup)
+				{
+					// Comments and processing instructions also have inner text, but it is not
+					// part of the description.
+					if (node.NodeType != XmlNodeType.Comment && node.NodeType != XmlNodeType.ProcessingInstruction)
+					{
+						text += node.InnerText;
+					}
+				}
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					return text;
+				}
+			}
+			return string.Empty;
+		}
 	}
 }
